The interface language and number formats come only from the saved appearance setting, so checking a screen or a bug in another language means changing that setting and changing it back afterwards. Let a single launch pick its culture with `/culture:<name>` on the command line, for example `/culture:en-US`, without altering the saved choice. Letter case in the option should not matter, and if it is repeated the last one given applies. An empty value counts as absent. A name that cannot be used should be logged, and startup should continue with the saved culture.

Today the culture has exactly one source. Main takes no parameters, and the culture object is built straight from AppConfig.Appearance.CurentCulture. That one object goes to the UI culture and the formatting culture of the main thread, and becomes the default for worker threads too. Nothing typed on the command line or stored in a shortcut can influence any of it, so trying another language for one run means rewriting a stored preference.

The need is narrow: one value, for one process, without touching what is stored. The natural carrier is a command-line argument, because it lives exactly as long as the launch and can sit in a shortcut. Windows Forms is happy with a Main that takes a string array, so I give the entry point that parameter and leave the STAThread attribute where it is.

I considered assigning the command-line value to AppConfig.Appearance.CurentCulture and leaving the rest of Main alone. It would be shorter, but that object holds the saved preference, and anything that later writes the settings out would probably make the temporary choice permanent. So the override stays in local variables and the setting is only ever read. An environment variable would also avoid writing the setting, but it is harder to attach to a shortcut and easier to forget about.

The choice belongs in a small helper that returns the culture object and also hands back the name it was made from. The name matters because both catch blocks put AppConfig.Appearance.CurentCulture into their log text. If an override were active and setting the thread culture failed, those messages would name the wrong culture. Using the chosen name keeps the text identical for a launch without the option and makes it truthful for a launch with one. I avoid culture.Name there, since a neutral name such as "ru" turns into "ru-RU" when the specific culture is created, and the existing wording would shift for no reason.

Take a saved setting of "ru-RU" and a launch with /culture:en. Under the present lines the argument is ignored and the object is created from "ru-RU". Under the new ones the search returns "en", CreateSpecificCulture turns that into en-US, and both the UI texts and the number formats follow it. The name passed back is "en", so that is what a failure message would show. Launched with no arguments, the search returns null and the object is created from "ru-RU", as it is now.

The empty value needs its own rule. For /culture: with nothing after it, the remaining text is an empty string, and CreateSpecificCulture accepts an empty string by returning the invariant culture. That would silently give invariant dates and numbers to someone who merely left a shortcut unfinished. I therefore trim the value and skip it when nothing remains, which leaves the saved culture in charge.

A bad name is the other edge. For something like "/culture:not a culture", creation throws CultureNotFoundException, which derives from ArgumentException. At this point in Main the UnhandledException and ThreadException handlers are not subscribed yet, so letting it escape would end the launch without even a log entry from them. A typo in an optional argument should not cost the user the whole application, so the helper catches ArgumentException around the override only, logs the rejected name and carries on to the saved one. The base type also covers a malformed name that the framework rejects with the plain exception.

That catch has a limit worth knowing. Recent Windows versions accept some well-formed but made-up culture names instead of throwing, so a plausible typo may produce a culture with generic formats and no log entry. I do not try to outguess the platform with a list of supported languages, because such a list would have to be kept in step with the translations elsewhere.

The saved name keeps its current behaviour completely. It is still passed to CreateSpecificCulture outside any try, so a broken setting fails just as it does under the present lines. Softening that would be a separate decision about which culture to fall back to, and the option does not require it.

For matching, I compare the prefix with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one here because the culture is precisely what has not been decided yet, and a culture-sensitive match could depend on the machine. When the option appears more than once the last non-empty value wins, so a person can append another one to an existing shortcut target and have it take effect. Arguments that do not start with the prefix are passed over without complaint, which keeps any launch that already carries other arguments working.

The header comment says the configured culture is applied, which stops being the whole truth, so it has to mention the option. One thing still has to be checked outside the entry point: whether the main form or the settings screens read CurentCulture directly to choose texts. If they do, those parts would probably keep following the saved language during an overridden run, while everything relying on the thread culture follows the option.

Tests should pin the selection rather than the startup around it. The useful cases are no arguments, an unrelated argument, /CULTURE:en-US in capitals, an empty value, two values where the second wins, and a rejected name that leads back to the saved culture. In every one of them the saved setting should hold the same value afterwards. A manual launch with the option should also show that text formatted on a worker thread uses the chosen culture, since the thread defaults receive the same object as the main thread.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application. It sets up visual styles and skins, configures the file logger,
  * and loads connection and hotkey settings, then refuses to start a second copy unless
- * ApplicationInfo.IsInternal is set. It applies the configured culture to the main thread and as
- * the default for new threads, and hooks exception handlers that only log. It then builds a Unity
+ * ApplicationInfo.IsInternal is set. It applies the culture named by the /culture: command-line
+ * option, or else the configured one, to the main thread and as the default for new threads, and
+ * hooks exception handlers that only log. It then builds a Unity
  * container, resolves the main form, starts metrics reporting and runs the message loop. After the
  * loop ends, the container is disposed and the log streams are cut.
  */
@@ -50,10 +51,20 @@
         private static Mutex ApplicationMutex;
 
         /// <summary>
+        /// Prefix of the command-line option that picks the culture for this run only, as in
+        /// /culture:en-US. Letter case is ignored.
+        /// </summary>
+        private const string CultureOption = "/culture:";
+
+        /// <summary>
         /// Точка входа в приложение.
         /// </summary>
+        /// <param name="args">
+        /// The command-line arguments. Only the culture option is recognised here, anything else
+        /// is ignored.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Thread.CurrentThread.Name = "Main Thread";
 
@@ -83,7 +94,8 @@
 
             // One culture object feeds both settings below. Each setting has its own try, so if
             // one fails the other is still applied and the failure is only logged.
-            CultureInfo culture = CultureInfo.CreateSpecificCulture(AppConfig.Appearance.CurentCulture);
+            string cultureName;
+            CultureInfo culture = GetStartupCulture(args, out cultureName);
 
             try { 
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -93,7 +105,7 @@
             catch (Exception ex)
             {
                 LogFileManager.AddError(
-                    "Failed to set CurrentThread.CurrentUICulture to " + AppConfig.Appearance.CurentCulture, ex);
+                    "Failed to set CurrentThread.CurrentUICulture to " + cultureName, ex);
             }
 
             try { 
@@ -103,7 +115,7 @@
             catch (Exception ex)
             {
                 LogFileManager.AddError(
-                    "Failed to set CurrentThread.CurrentCulture to " + AppConfig.Appearance.CurentCulture, ex);
+                    "Failed to set CurrentThread.CurrentCulture to " + cultureName, ex);
             }
 
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
@@ -140,6 +152,52 @@
             return !createdNew;
         }
 
+        /// <summary>
+        /// Creates the culture for this run: the one from the command line if it is given and
+        /// usable, otherwise the configured one. The saved setting is only read, never changed.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="cultureName">The name the returned culture was created from.</param>
+        private static CultureInfo GetStartupCulture(string[] args, out string cultureName)
+        {
+            cultureName = FindCultureOption(args);
+            if (cultureName != null)
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(cultureName);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A mistyped option must not prevent the start, the configured culture is used.
+                    LogFileManager.AddError("Failed to use culture from command line: " + cultureName, ex);
+                }
+            }
+
+            cultureName = AppConfig.Appearance.CurentCulture;
+            return CultureInfo.CreateSpecificCulture(cultureName);
+        }
+
+        /// <summary>
+        /// Returns the value of the culture option, or null if it is absent or empty. The last
+        /// value wins, so an option appended to a shortcut overrides the earlier one.
+        /// </summary>
+        private static string FindCultureOption(string[] args)
+        {
+            string result = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An empty name would mean the invariant culture, so it is skipped.
+                string value = arg.Substring(CultureOption.Length).Trim();
+                if (value.Length > 0)
+                    result = value;
+            }
+            return result;
+        }
+
         private static void SendDefaultMetrica()
         {
             // The configuration facts are sent once, on a task, so startup does not wait on the
